When an expression is copied to a new owner and the mapper has no counterpart for a referred object, the reference always becomes invalid, even if the old object is still perfectly usable from the copy. Let callers opt in to keeping the old target while it is alive. Existing calls must behave as today.

GetMappedReference hands the referred object to the mapper and treats null as the end of the road: the result is an InvalidElementReference carrying the old name. But null can mean two things. The object may be out of reach for the new owner, or the mapper may only know the objects that were copied along and have nothing to say about the rest. In the second case a good link is reduced to text, and the caller has no way to say so.

I want the choice to sit with the caller, because only the caller knows whether the old target makes sense in the new place. A mapper could return its own input instead of null, but then each mapper has to carry that policy, and a mapper shared by different kinds of copy could not serve both. So I give the mapping a variant with a Boolean, and the existing override passes false to it. The override's signature stays as it is, and with false the extra condition never holds, so its results stay the same.

Suppose the reference points to a live object named "Total" and the mapper returns null. Today the outcome is an invalid reference with text "Total"; with the flag false it still is. With the flag true, the outcome is a new ObjectElementReference to the same "Total" object. If the mapper returns another object, that object wins whatever the flag says.

The awkward case is an old target that has been deleted. Falling back to it blindly would send a zombie into the constructor, which is called with isLoading false and so applies its zombie check. I therefore test IsZombie first and let a dead target end as an invalid reference, as before. A zombie returned by the mapper itself is not touched by this. Tests should pin down null with the flag off, null with it on for a live and for a dead target, and a non-null mapping with it on. The header comment states the null rule without exception, so it needs the new condition too.

@@ -3,7 +3,8 @@
  * IReferedInScope. The reference is written into undo data as the object and saved to XML as a
  * named reference. Its display value is the object's scope name. Equals compares the referred
  * objects; when the expression is copied to a new owner, a mapper picks the new target, and an
- * InvalidElementReference carrying the old name is produced when the mapper returns null.
+ * InvalidElementReference carrying the old name is produced when the mapper returns null, unless
+ * the caller asks to keep unmapped targets and the old target is still alive.
  */
 #region Using Directives
 
@@ -131,7 +132,19 @@
 		/// the zombie check, since isLoading is false.
 		/// </summary>
 		public override ExpressionElementReference GetMappedReference(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper) {
+			return GetMappedReference(newOwnerExpression, mapper, false);
+		}
+
+		/// <summary>
+		/// Pass keepUnmapped true when the current target is also valid for the new owner: if the
+		/// mapper returns null, the result then refers to the current target instead of being
+		/// invalid. A target that is already a zombie is never kept.
+		/// </summary>
+		public ExpressionElementReference GetMappedReference(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper, Boolean keepUnmapped) {
 			AbstractObject newObject = mapper(newOwnerExpression, this.referedObject);
+			if (newObject == null && keepUnmapped && !referedObject.IsZombie) {
+				newObject = referedObject;
+			}
 			if (newObject != null) {
 				return new ObjectElementReference(newObject, false);
 			} else {
